When a seek entry's target holds the wrong element id, or a seek finds no cluster, nothing records which entry or offset was at fault. Please make both failures leave trace output with the positions and ids involved, so broken files can be diagnosed. Results and exceptions must stay as they are.

Two failures here lose the facts that explain them. When the id read at a seek entry's target fails MatchesKey, the reader goes back to start and an exception is thrown whose arguments are the same for every entry, so neither the expected kind, the target position nor the bytes found there survive. SeekTo is quieter still: it returns false when ReadCluster gives null. The demuxer calls SeekTo with a cue's cluster position as a bare statement and drops the result, so a bad cue probably just looks like the end of the stream.

I want to write both facts to System.Diagnostics.Trace at the point where they are still known. Putting the details in the exception text would alter what callers receive, and throwing from SeekTo would break its true/false contract. The mismatch is an error because it aborts; the failed seek is a warning because the caller can go on. I qualify the Trace name in full, which avoids another using line for two calls.

The id is only ever used through "as byte[]", so it could be null there, and BitConverter.ToString would throw on null and mask the real exception. I print "nothing" in that case. For the failed seek I also report where the reader stopped: if that equals the target, the scan probably never got started because the target was already outside the segment. Trace calls compile only when TRACE is defined, which is the usual default but should be checked for this project.

Take a segment offset of 48 and SeekTo(5000) with no cluster from there on. Today the result is false and nothing else; afterwards it is still false, with a warning naming offset 5000 and position 5048. If a seek target holds the single byte 0xEC instead of the expected id, the same exception follows an error line that shows EC. A test with a trace listener should pin both messages, the unchanged exception and false result, and silence on a successful seek.

@@ -76,6 +76,15 @@
       // The offset is relative to the segment start; false means no cluster lies at or after it.
       reader.Position = segment.Offset + offset;
       cluster = ReadCluster();
+      if (cluster == null) {
+        // A caller that ignores the result would otherwise only see the segment finish early.
+        // The stop position tells a target outside the segment from a scan that ran to its end.
+        System.Diagnostics.Trace.TraceWarning(
+          "No cluster at or after segment offset {0} (position {1}); reader stopped at position {2}.",
+          offset,
+          segment.Offset + offset,
+          reader.Position);
+      }
       return (cluster != null);
     }
 
@@ -105,6 +114,14 @@
         // The id at the target must match the seek entry, or the position is restored and reading
         // fails.
         if (!(seekId as BinaryElement).Ⴃ.MatchesKey(id as byte[])) {
+          // The exception is the same for every entry, so the one at fault is traced first.
+          var found = id as byte[];
+          System.Diagnostics.Trace.TraceError(
+            "Seek entry for {0} targets position {1} (segment offset {2}), but the id found there is {3}.",
+            (seekId as BinaryElement).Ⴃ.Kind,
+            position,
+            segment.Offset,
+            found == null ? "nothing" : BitConverter.ToString(found));
           reader.Position = start;
           throw new Exception(GarriTor.Rtsp.ContentType.Ⴓ(1, null, typeof(ErrorResource), 373961321));
         }
